When an Active Directory connection is opened for viewing, only the submit button is disabled; the fields stay editable, so people can type changes that can never be saved. Viewing should be properly read-only. Also, whether a save inserts or updates currently hangs on the submit button's caption, so rewording or translating that caption breaks saving without any message. The choice should follow the mode the form was opened in. A form opened in neither add nor edit mode should save nothing, stay open and say so. Captions and add and edit results must stay as they are.

The page has three ways of opening, picked by the type letter in the query string, but it never remembers which one it used. On the first request the branch for the letter sets the button captions, and that is the only trace of the choice that the submit handler tests on the postback. The submit handler then compares btnSubmit.Text with "Submit" and "Update" to decide between InsertData and UpdateData. The header comment admits as much when it says that caption and mode must stay in step.

That makes display text carry a decision about data. If someone changes the add caption to "Save", the first comparison fails, the second fails too, and the handler finishes without writing or setting hdnIsClose. The user presses the button and nothing happens. Worse, giving both modes the same friendly caption "Submit" would send an edit down the insert path, and a duplicate record would probably result.

The view branch shows the same missing idea from the other side. It loads the record, sets the caption to "Update", disables btnSubmit and sets the cancel caption to "Close". Nothing in that branch disables the inputs, so the text boxes, check boxes and combos behave as they do in edit mode. Somebody can retype a schema and only then find that the button is dead. Both weaknesses come from the mode not being a thing the page holds.

So I want the mode to be explicit. I keep the letter the page was opened with in view state, beside the pid that is already stored there for the same reason: the fields of the page object do not outlive the request. A small private property, FormMode, reads and writes it, and returns an empty string when nothing is stored. Three constants hold the letters, so that the branches in Page_Load and the handler compare against the same values.

I consider an enum, but a string is the simpler thing to put in view state. The letters already are the page's vocabulary, a string needs no type lookup when the state is read back, and the base class is called ViewStateToFS.BasePageViewState, which suggests the state is probably written to disk. I also consider reading type from the query string again on the postback. The pid is already carried through view state here, and keeping the two together means the mode and the record id always come from the same first request.

The existing mode field is not the place for this. It is filled from a separate query value called mode, not from type, and like id it starts as an empty string on every request. Reusing it would mix two meanings under one name, so I leave it alone and store the new value under its own key, formMode.

Setting up a mode goes into one method, ApplyMode. It records the letter, chooses the two captions and, for viewing only, disables the submit button and the inputs. Each branch calls it where the caption assignments stand now, which is after LoadData in the edit and view branches. The captions come out exactly as before: "Submit" and "Cancel" for adding, "Update" and "Close" for the other two.

I deliberately do not write the method as Enabled = !isView. That would force every input to enabled in add and edit mode, and the markup may well start some of them disabled, for instance the applicable group until its check box is ticked. I have not confirmed that, but there is no reason to take the risk. Only ever switching things off in view mode leaves the other two modes with whatever state the markup gives them.

For the inputs I use Enabled and not ReadOnly. ReadOnly exists on text inputs but not on a check box, so it would need a second mechanism for chkNested and chkUserGroup. Enabled comes from WebControl, which covers the text boxes, the Telerik inputs, the combos and the check boxes alike, and btnSubmit is already switched off that way. The three controls that the page treats as RadInputControl keep that cast in the list.

Take type=V with pid=7. Under the present lines, pid 7 is stored, the record is loaded, the button reads "Update" and is disabled, and every field still accepts typing. Under the new lines the same record is loaded with the same captions and the same disabled button, but the nine controls listed in DisableInputs are disabled too, and FormMode holds "V". The values remain on screen, because disabling happens after loading and does not clear anything.

Now take type=E with pid=7 and suppose the edit caption is reworded to "Save changes". Under the present comparison neither test matches, so UpdateData is never called and the user gets no hint. With the stored mode, FormMode is "E", the handler sets Type to "UpdateActiveDirectory", calls UpdateData and sets hdnIsClose to "1", whatever the button says. With today's captions, add and edit reach the same calls with the same Type values as they do now.

The remaining case is a request whose type is none of the three letters. No branch runs, so today the outcome depends on the caption in the markup: if that happens to be "Submit", pressing it inserts. With the stored mode there is nothing to match, and I do not want another silent button, so the handler shows a message that nothing was saved and leaves hdnIsClose unset. Links that open the page without a type still have to be checked for, since they may be relying on that accident.

The same final branch catches two rarer situations. A submit that somehow arrives in view mode writes nothing. A form that was already open when the new page goes live has no formMode in its stored state, so its submit shows the message and the user has to reopen the form. That is a small one-off cost, and falling back to the caption to avoid it would keep the very dependency I want to get rid of.

A test should open each mode and submit it: adding must call InsertData once, editing must call UpdateData once with the pid it was opened with, and both must set hdnIsClose. It should repeat those with altered captions, to pin down that wording no longer matters. For viewing it should check that all listed inputs are disabled and still show the loaded values. A form opened without a type should make neither call and show the message. The header comment also has to change, since it describes the caption rule as the contract.

@@ -1,10 +1,10 @@
 /*
  * Adds, edits or views one Active Directory connection record on a form page. On the first request
  * the "type" query string picks the mode: A starts an empty form, while E and V load the record
- * named by "pid" through LoadData and keep that id in view state. V also disables the submit
- * button. The submit handler reads the form into a Hashtable and sends it to the
- * "MstActiveDirectory" data class as an insert or an update. It chooses between them by the button
- * caption that Page_Load set, so caption text and mode must stay in step.
+ * named by "pid" through LoadData and keep that id in view state. The mode letter is kept in view
+ * state as well. V also disables the submit button and the inputs. The submit handler reads the
+ * form into a Hashtable and sends it to the "MstActiveDirectory" data class as an insert or an
+ * update. It chooses between them by the stored mode; the button captions are display text only.
  */
 using System;
 using System.Data;
@@ -23,6 +23,20 @@
 {
     string mode = "";
     string id = "";
+
+    // The letters the "type" query string uses to pick how the form opens.
+    private const string ModeAdd = "A";
+    private const string ModeEdit = "E";
+    private const string ModeView = "V";
+
+    // The mode the form was opened in, kept in view state so that postbacks can read it. It is
+    // empty when the first request named none of the three modes.
+    private string FormMode
+    {
+        get { return (ViewState["formMode"] as string) ?? ""; }
+        set { ViewState["formMode"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         bool flag = false;
@@ -35,15 +49,14 @@
         {
 
             mode = Request.QueryString["mode"];
-            if (Request.QueryString["type"] == "A")
+            if (Request.QueryString["type"] == ModeAdd)
             {
                 // The submit button is shown only when SetPermissions returns true for this mode.
                 flag = SetPermissions("A");
                 btnSubmit.Visible = flag;
-                btnSubmit.Text = "Submit";
-                btnCancel.Text = "Cancel";
+                ApplyMode(ModeAdd);
             }
-            else if (Request.QueryString["type"] == "E")
+            else if (Request.QueryString["type"] == ModeEdit)
             {
                 flag = SetPermissions("E");
                 btnSubmit.Visible = flag;
@@ -52,10 +65,9 @@
                 // btnSubmit_Click to read back on the postback.
                 ViewState["pid"] = id;
                 LoadData(id);
-                btnSubmit.Text = "Update";
-                btnCancel.Text = "Close";
+                ApplyMode(ModeEdit);
             }
-            else if (Request.QueryString["type"] == "V")
+            else if (Request.QueryString["type"] == ModeView)
             {
                 flag = SetPermissions("A/E");
                 btnSubmit.Visible = flag;
@@ -64,9 +76,7 @@
                 string id = Request.QueryString["pid"];
                 ViewState["pid"] = id;
                 LoadData(id);
-                btnSubmit.Text = "Update";
-                btnSubmit.Enabled = false;
-                btnCancel.Text = "Close";
+                ApplyMode(ModeView);
             }  
         }
     }
@@ -86,21 +96,71 @@
         htparam["LdapType"] = rcbType.Text;
         htparam["AuthType"] = rcbAuthtype.Text;
 
-        // Button text survives the postback in view state, so it still holds the caption Page_Load
-        // chose: "Submit" means insert and "Update" means update.
-        if (btnSubmit.Text == "Submit")
+        // The mode stored on the first request decides what is written, whatever the button says.
+        string formMode = FormMode;
+        if (formMode == ModeAdd)
         {
             htparam["Type"] = "InsertActiveDirectory";
             fd.InsertData(htparam);
             hdnIsClose.Value = "1";
         }
-        else if (btnSubmit.Text == "Update")
+        else if (formMode == ModeEdit)
         {
             htparam["Type"] = "UpdateActiveDirectory";
             fd.UpdateData(htparam);
             hdnIsClose.Value = "1";
         }
+        else
+        {
+            DisplayMessage.ShowMessage(0, "", "This form was not opened for adding or editing, so nothing was saved.");
+        }
     }
+
+    // Remembers the mode for later postbacks and sets the captions and controls to match it.
+    private void ApplyMode(string formMode)
+    {
+        FormMode = formMode;
+        if (formMode == ModeAdd)
+        {
+            btnSubmit.Text = "Submit";
+            btnCancel.Text = "Cancel";
+        }
+        else
+        {
+            btnSubmit.Text = "Update";
+            btnCancel.Text = "Close";
+        }
+
+        // Controls are only ever switched off here, so add and edit mode keep the state that the
+        // markup gives them.
+        if (formMode == ModeView)
+        {
+            btnSubmit.Enabled = false;
+            DisableInputs();
+        }
+    }
+
+    // Makes the form read-only while leaving the loaded values on display.
+    private void DisableInputs()
+    {
+        WebControl[] inputs = new WebControl[]
+        {
+            txtDomainController,
+            txtSchema,
+            (RadInputControl)txtIPAddress,
+            (RadInputControl)txtApplicableGroup,
+            (RadInputControl)txtPortno,
+            chkNested,
+            chkUserGroup,
+            rcbType,
+            rcbAuthtype
+        };
+        foreach (WebControl input in inputs)
+        {
+            input.Enabled = false;
+        }
+    }
+
     public void LoadData(string id)
     {
         try
